The destination and server configurations built from the application's configuration file only answer lookups by an exact name. Nothing can find out which destinations or servers the file actually defines, for example to list them for an administrator or to check the setup at startup. Checking whether one name is defined also costs a full copy of its parameters. Both configurations should expose the defined names once each, in the order the file gives them, without letting callers change them. They should also answer cheaply whether a given name is defined.

Today both DefaultDestinationConfiguration and DefaultServerConfiguration read their collection once, in the private constructor, into a Dictionary keyed by element.Name. The only way back out is GetParameters. It returns null for a null or unknown name, and otherwise a fresh RfcConfigParameters built from the stored one. That is the right contract for the connector's own lookups, because each caller gets its own copy to work on. But the class cannot say what it holds. The file's entries sit in a private dictionary that nobody can enumerate.

That is a gap in what these two classes are for. The program already uses the static Configuration property to ask whether a default configuration exists at all. Code holding that instance can ask about a name it already knows, but it cannot list the destinations or servers the file defines. For a diagnostic page or a startup check, the configured names are the first thing anyone wants. The only way around this is to open the configuration section again and walk the element collection, which repeats work the constructor has already done.

The second, smaller weakness is the existence check. To test whether "PRD" is a configured destination, a caller has to call GetParameters("PRD") and compare the result with null. For a known name that builds a whole RfcConfigParameters copy only to throw it away. A check that does no copying is cheaper.

I considered exposing the dictionary's Keys directly, which is the first thing the code suggests. I decided against it for two reasons. A Dictionary makes no promise about enumeration order, and for a list of configured destinations the order the administrator wrote them in is the natural one. The KeyCollection would also hand out a live view of the internal dictionary. So each class gets its own List<string> of names, filled in the constructor as the elements are read. The names are exposed through List.AsReadOnly, which returns a ReadOnlyCollection<string>. That type lives in System.Collections.ObjectModel, so the file needs that using directive next to System.Collections.Generic.

Duplicates need a decision. The element collection probably rejects a second add element with the same name already when the section is parsed, but the constructor does not depend on that. It writes destinations[element.Name] with the indexer, so if the same name did arrive twice, the later parameters would silently win. I keep that behaviour exactly as it is. The name goes into the list only when the dictionary does not contain it yet, checked just before the indexer assignment. A repeated name therefore appears once, at the position of its first occurrence, and GetParameters still returns the parameters of the last occurrence. The list and the dictionary always hold the same set of names.

A null name needs no new handling. The dictionary indexer would already throw on a null key, so the ContainsKey check I put in front of it throws the same ArgumentNullException at the same point in construction. No configuration that builds today will fail to build, and none that fails today will start building.

The new property returns a fresh read-only wrapper on each access. That is cheap: it wraps the list and copies nothing. A caller cannot add, remove or reorder names through it. The list is filled only in the private constructor, and neither class offers any other way to change its contents, so the wrapper never changes under the caller either. Each Create call builds a new instance with its own list, so a configuration that replaces an earlier one through Create never shares names with it.

For the existence check I add a method that returns false for a null name and otherwise the result of ContainsKey. It is deliberately the same test GetParameters uses before it copies, the null check followed by TryGetValue. So for every input the new method returns true exactly when GetParameters would return a non-null copy. The match is case-sensitive, like the dictionary, because it is created without a comparer. Making the check case-insensitive would let it disagree with GetParameters, which would be worse than useless.

Take a file that defines destinations "DEV" and then "PRD". Today GetParameters("DEV") returns a copy and GetParameters("dev") returns null, and there is no way to get the names. With the change, DestinationNames yields "DEV" followed by "PRD". IsDestinationConfigured("DEV") is true, while IsDestinationConfigured("dev") and IsDestinationConfigured(null) are false. GetParameters gives exactly what it gives now.

Now suppose a collection somehow delivers "DEV", then "PRD", then "DEV" again with a different client. The dictionary ends up with two entries and GetParameters("DEV") returns the second DEV's parameters, as it does today. DestinationNames yields "DEV", "PRD", two entries in first-seen order, matching the dictionary's count.

The server side gets the same treatment in the same shape, with names that fit it: a serverNames list filled in its constructor, a ServerNames property after Create, and an IsServerConfigured method. The two classes are deliberately parallel in this file, and any code that lists both kinds of entries should find the same API on each.

Visibility follows the class. Both classes are internal and not part of the public API, and the static Configuration property and Create are internal as well. The new members are internal too. The public members stay exactly the members that IDestinationConfiguration and IServerConfiguration demand, and nothing becomes public by accident. I place the names property right after Create, next to the other internal members. The existence check goes just before the event, after ChangeEventsSupported, so each class reads as construction, then static access, then enumeration, then lookups.

Nothing else moves. Create still stores and returns the new instance. ChangeEventsSupported still returns false, and the ConfigurationChanged events are still never raised. RfcDestinationManager and RfcServerManager keep calling Create and reading Configuration as before, and the section classes at the top of the file are untouched. The class summaries say the configurations are built from the file and raise no change events, and both statements stay true, so they need no update. The new members carry their own summaries stating the order, the uniqueness and the read-only nature of the names, and the agreement between the existence check and GetParameters.

A test should build each configuration from a collection with at least two entries and check that the names come back in file order. It should check that the returned collection is read-only, that is, that ICollection<string>.Add throws NotSupportedException, and that the existence check returns true for every listed name and false for null, an unknown name and a name differing only in case. Where a duplicate can be produced, it should also pin down that the name is listed once and that GetParameters returns the later parameters. Finally, it should confirm that an empty collection yields an empty name list rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 
 namespace SAP.Middleware.Connector
@@ -46,11 +47,19 @@
     {
         private static DefaultDestinationConfiguration configuration = null;
         private readonly Dictionary<string, RfcConfigParameters> destinations = new Dictionary<string, RfcConfigParameters>();
+        /// <summary>
+        /// The destination names, each once, in the order of their first appearance in the configuration file.
+        /// </summary>
+        private readonly List<string> destinationNames = new List<string>();
 
         private DefaultDestinationConfiguration(RfcDestinationCollection destinationCollection)
         {
             foreach (RfcDestinationParameters element in destinationCollection)
             {
+                if (!destinations.ContainsKey(element.Name))
+                {
+                    destinationNames.Add(element.Name);
+                }
                 destinations[element.Name] = element.GetParameters();
             }
         }
@@ -66,6 +75,15 @@
         internal static IDestinationConfiguration Create(RfcDestinationCollection destinationCollection)
         {
             return configuration = new DefaultDestinationConfiguration(destinationCollection);
+        }
+
+        /// <summary>
+        /// The names of all destinations defined in the configuration file, each name once,
+        /// in the order in which the names first appear there. The collection cannot be modified.
+        /// </summary>
+        internal ReadOnlyCollection<string> DestinationNames
+        {
+            get { return destinationNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -86,6 +104,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the configuration file defines a destination of the given name,
+        /// false for an unknown name or null. Unlike GetParameters, it creates no copy of the parameters.
+        /// </summary>
+        internal bool IsDestinationConfigured(string destinationName)
+        {
+            return destinationName != null && destinations.ContainsKey(destinationName);
+        }
+
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
     }
 
@@ -97,11 +124,19 @@
     {
         private static DefaultServerConfiguration configuration = null;
         private readonly Dictionary<string, RfcConfigParameters> servers = new Dictionary<string, RfcConfigParameters>();
+        /// <summary>
+        /// The server names, each once, in the order of their first appearance in the configuration file.
+        /// </summary>
+        private readonly List<string> serverNames = new List<string>();
 
         private DefaultServerConfiguration(RfcServerCollection serverCollection)
         {
             foreach (RfcServerParameters element in serverCollection)
             {
+                if (!servers.ContainsKey(element.Name))
+                {
+                    serverNames.Add(element.Name);
+                }
                 servers[element.Name] = element.GetParameters();
             }
         }
@@ -117,6 +152,15 @@
         internal static IServerConfiguration Create(RfcServerCollection serverCollection)
         {
             return configuration = new DefaultServerConfiguration(serverCollection);
+        }
+
+        /// <summary>
+        /// The names of all servers defined in the configuration file, each name once,
+        /// in the order in which the names first appear there. The collection cannot be modified.
+        /// </summary>
+        internal ReadOnlyCollection<string> ServerNames
+        {
+            get { return serverNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -137,6 +181,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the configuration file defines a server of the given name,
+        /// false for an unknown name or null. Unlike GetParameters, it creates no copy of the parameters.
+        /// </summary>
+        internal bool IsServerConfigured(string serverName)
+        {
+            return serverName != null && servers.ContainsKey(serverName);
+        }
+
         public event RfcServerManager.ConfigurationChangeHandler ConfigurationChanged;
     }
 }
